Looking up a single component from a mixed selection gives up too early. As soon as the list reaches a game object, the result is whatever that object has, even when it has nothing. A selection whose first object lacks the component therefore returns null, although a later object or component entry would match. This applies both to the lookup by component name and to the typed one. Callers should be able to ask for the search to go on past such objects until something matches. Lookups that don't ask for this must keep returning exactly what they return today.

Both forms of GetComponent walk the selected data in order and treat the first game object as final. The branch for a game object returns the result of ComponentHelper.GetSingle directly, so a null from that call becomes the result of the whole lookup. The comment in the named form says so openly: entries after the first game object are never checked. The summary on the typed form describes the same rule.

That fits poorly with what the file promises at the top, where single-result methods are said to return the first entry that yields a match, or null if none does. For the component lookups this is not quite true, since null can also mean that the first game object had no such component while a later entry did. A caller who gets null back has no way to tell the two cases apart.

Take a list holding a game object A without a Rigidbody, followed by a game object B that has one, and ask for GetComponent<Rigidbody>. At index 0 the entry is a game object, GetSingle gives null for A, and that null is returned at once. B is never looked at. If the second entry is a Rigidbody component instead of B, the outcome is the same null, because the branch that accepts direct T entries is only reached for entries before the first game object.

The simplest cure would be to keep scanning after every miss, but that changes results for callers who use these methods today. Some selections that now give null would suddenly give a component from a different object, and a caller may probably rely on the first object deciding the answer. So I prefer an optional trailing parameter, searchAll, that defaults to false. The program calls these methods with the list, the scope and either a component name or a type argument, and all of those calls still compile and keep the present behaviour.

A separate pair of methods would also leave callers alone, but it would repeat the same loop and the same handling of component entries just to differ in one condition. The list-returning GetComponents is another possible way round, with the caller taking the first element, yet that gathers everything and needs a list to be supplied for a single result. It also uses GetAll for some scopes, so its first element need not be the one GetSingle would pick. Keeping GetSingle in both modes means the option only decides whether the scan goes on, never which component an object contributes.

In each game object branch I store the result of GetSingle in a local and return it when it is not null or when searchAll is false. With the default, the condition holds whatever the result is, so null still comes straight back. With searchAll set, A gives null, both halves of the condition are false, and the loop moves on to index 1, where B's Rigidbody is found and returned. For the list with the direct Rigidbody entry, the scan now reaches the branch for T entries and returns that one.

The null test deserves a moment, because the values are Unity objects. Both Component and a T constrained to Component use Unity's own comparison, under which a destroyed component counts as null. With searchAll such a component is passed over like a missing one, which is what someone looking for a usable component wants. Without it, the value from GetSingle is handed on untouched, exactly as now.

Order still matters in both modes. A matching component entry that stands before any game object wins, and among several game objects with the component the earliest one wins. If every game object misses and no component entry matches, the scan runs to the end and the result is null, so with the option set null really does mean that nothing in the selection matched. The cost is one GetSingle call per game object passed over, paid only by those who ask for it.

The comments have to move along with the behaviour. The rule about the first game object ending the search is now only the default, in the named form's inner comment and in the typed form's summary alike. The description at the top should also admit that the component lookups differ from the general single-result rule unless told otherwise, since that sentence is inexact even before the option exists.

A test should run both forms over the same selections. For A then B it should pin null by default and B's component with searchAll. For A followed by a direct component entry it should expect null and then that entry. A list with the component entry first should give that entry in both modes, and a selection with no match anywhere should give null in both. A component entry of the wrong type between A and B is worth adding, to show that the scan passes over it as well.

@@ -1,6 +1,7 @@
 /*
  * Pulls variable handlers, game objects and components out of a list of mixed selected objects.
- * Single-result methods return the first entry that yields a match, or null if none does. List
+ * Single-result methods return the first entry that yields a match, or null if none does; the
+ * component lookups, however, stop at the first game object unless asked to search all. List
  * methods append every match to a caller-supplied list in data order, without clearing it or
  * removing duplicates. Game objects are resolved to components through ComponentHelper with the
  * given scope, entries that already are the wanted type are taken directly, and the Only variants
@@ -213,19 +214,30 @@
 
         // Component
 
-        public static Component GetComponent(List<object> data, ComponentScope scope, string componentName)
-        {
-            // The first game object ends the search with whatever GetSingle finds on it, even
-            // null, so entries after it are never checked. A component entry before that is
-            // returned only if its runtime type is assignable to the type named by componentName;
-            // otherwise the scan goes on.
-            if (data != null)
-            {
-                for (int i = 0; i < data.Count; i++)
-                {
-                    if (data[i] is GameObject)
-                    {
-                        return ComponentHelper.GetSingle((GameObject)data[i], scope, componentName);
+        /// <summary>
+        /// Finds one component by type name. With searchAll set, game objects that do not have the
+        /// component in scope are passed over and later entries are still tried; without it, the
+        /// first game object decides the result.
+        /// </summary>
+        public static Component GetComponent(List<object> data, ComponentScope scope, string componentName, bool searchAll = false)
+        {
+            // By default, the first game object ends the search with whatever GetSingle finds on
+            // it, even null, so entries after it are never checked. With searchAll, only a found
+            // component ends it. A component entry reached by the scan is returned only if its
+            // runtime type is assignable to the type named by componentName; otherwise the scan
+            // goes on.
+            if (data != null)
+            {
+                for (int i = 0; i < data.Count; i++)
+                {
+                    if (data[i] is GameObject)
+                    {
+                        Component c = ComponentHelper.GetSingle((GameObject)data[i], scope, componentName);
+                        // A miss is only passed over when all entries should be searched.
+                        if (c != null || !searchAll)
+                        {
+                            return c;
+                        }
                     }
                     else if (data[i] is Component)
                     {
@@ -244,19 +256,25 @@
         }
 
         /// <summary>
-        /// Typed form of the name lookup: the first game object again ends the search with
-        /// GetSingle's result, and a T entry before it is returned as it is. Returns null when
-        /// nothing matches.
-        /// </summary>
-        public static T GetComponent<T>(List<object> data, ComponentScope scope) where T : Component
-        {
-            if (data != null)
-            {
-                for (int i = 0; i < data.Count; i++)
-                {
-                    if (data[i] is GameObject)
-                    {
-                        return ComponentHelper.GetSingle<T>((GameObject)data[i], scope);
+        /// Typed form of the name lookup: by default, the first game object again ends the search
+        /// with GetSingle's result, even null. With searchAll set, game objects without a T in
+        /// scope are passed over and later entries are still tried. A T entry reached by the scan
+        /// is returned as it is. Returns null when nothing matches.
+        /// </summary>
+        public static T GetComponent<T>(List<object> data, ComponentScope scope, bool searchAll = false) where T : Component
+        {
+            if (data != null)
+            {
+                for (int i = 0; i < data.Count; i++)
+                {
+                    if (data[i] is GameObject)
+                    {
+                        T c = ComponentHelper.GetSingle<T>((GameObject)data[i], scope);
+                        // A miss is only passed over when all entries should be searched.
+                        if (c != null || !searchAll)
+                        {
+                            return c;
+                        }
                     }
                     else if (data[i] is T)
                     {
